Cells listed in the analysis file can drop out of the comparison without a trace. This happens when the cell index has no detected color, when its color stands for no edge count, or when the expected count lies outside 4 to 7. The written matrix then looks complete although it covers only part of the listed cells, so it says too little about detection quality.

Keep count of these three cases separately. Let a caller ask for the counts to be written below the matrix. Anyone who writes results as today must get exactly the same text.

The result matrix compares detected edge counts with expected ones, but it only speaks for the cells that reach it. In parse, a listed cell is looked up with idxColor.ContainsKey(nr.Key), and if the index is missing, nothing happens at all. The cell was in the evaluation file, the detection did not deliver it, and the output does not show that.

There are two further ways to get lost, both in isShouldCompare. According to its comment, a pair with either value outside 4 to 7 changes no counter. A color that is not one of the four markers yields 0 as the detected count, so such a cell vanishes there. A cell with a valid marker but an expected count of 3 or 8 vanishes in the same place, for a different reason.

These reasons should stay apart, because they point at different faults. A missing index suggests that segmentation or numbering went wrong. An unknown color suggests that the cell was found but not classified, or that its color was built from ARGB values, which the getEdges comment says does not match the named color. An expected value outside the range is about the evaluation data and says nothing about the detector. A single combined number would hide exactly what someone needs to know next, so I want three counters: notFound, unknownColor and shouldOutOfRange.

The simplest place for the last two is the head of isShouldCompare, ahead of the test for a detected 4. It already receives both values, and parse can go on calling it as it does. Checking in parse instead would split the knowledge of which pairs fit the matrix over two methods. The missing index is different, since there is no color to compare, so that one has to be counted in parse, in a branch before the existing lookup.

The order of the checks matters when a cell fails twice. If the color is unknown and the expected count is also out of range, I count only the unknown color. Each cell then raises one counter, so for the cells parse goes through, the sum of the matrix plus the three counters equals the number of listed cells. That sum is the useful property here, and counting a cell twice would break it.

Take a block with the pairs (12, 6), (13, 6), (14, 3) and (15, 5), where cells 12 and 14 are Green, 13 is White and 15 has no entry. Today only cell 12 leaves a mark, with 5 detected and 6 expected, in row 5, column 6. The other three disappear. With the new counters cell 12 lands in the same place, while cell 13 raises unknownColor, cell 14 raises shouldOutOfRange and cell 15 raises notFound, each to 1. One entry in the matrix and three outside it account for all four cells.

For the output I do not want to alter what writeResult() appends. The text goes to a semicolon-separated file that somebody probably opens in a spreadsheet or reads with a script, and extra rows could shift whatever follows. So the parameterless method stays and passes false to an overload with a bool, and only true adds the rows. A separate method for writing the counts alone would be possible, but then the counts would stand apart from the matrix they explain, and a caller could forget one of the two.

The last matrix row currently ends with two line breaks, the second of which makes the blank line between blocks. The new rows belong before that blank line, so I end the matrix row with one break, add the optional rows, and then add the second break in every case. With false the concatenated string is character for character the one written now. With true and the example above, the block gains "not found;1", "unknown color;1" and "expected out of range;1" before the blank line.

The new counters start at 0 and are only ever raised, so they build up over all parse calls on an instance. The matrix counters are plain fields starting at 0 in the same way, and the two have to cover the same calls for the sum to make sense. Resetting only the new ones after writing would make them disagree with the matrix beside them. Three comments need care as well: the one on parse says missing cells are skipped, the one on getEdges says the 0 is ignored, and the one on isShouldCompare says such pairs change no counter. None of that holds afterwards.

A test should pin down the four-cell example with the option on, including the text of the three rows, and the same input with writeResult() to show that the block is unchanged. A cell with both an unknown color and an expected count of 3 should raise unknownColor alone. Expected counts of 4 and 7 with a Green cell should leave shouldOutOfRange at 0, while 3 and 8 should raise it. A second parse call on the same instance should add to the counters instead of replacing them.

@@ -77,9 +77,9 @@
         }
 
         /// <summary>
-        /// Cells of the current block whose index is missing from idxColor are skipped. Each other
-        /// cell is tallied with its color's edge count as the detected value and the file value as
-        /// the expected one.
+        /// Cells of the current block whose index is missing from idxColor only raise notFound. Each
+        /// other cell is compared with its color's edge count as the detected value and the file
+        /// value as the expected one.
         /// </summary>
         public void parse(Dictionary<int, Color> idxColor)
         {
@@ -88,7 +88,11 @@
                 List<KeyValuePair<int, int>> number = analysed[transplantNr];
                 foreach (var nr in number)
                 {
-                    if (idxColor.ContainsKey(nr.Key))
+                    if (!idxColor.ContainsKey(nr.Key))
+                    {
+                        notFound++;
+                    }
+                    else
                     {
                         Color c = idxColor[nr.Key];
                         int edges = getEdges(c);
@@ -100,7 +104,7 @@
 
         /// <summary>
         /// Maps the four marker colors to 4 to 7 edges; any other color yields 0, which
-        /// isShouldCompare ignores. Color equality also compares how a Color was created, so a
+        /// isShouldCompare counts as unknown. Color equality also compares how a Color was created, so a
         /// color built from the same ARGB values does not match the named one.
         /// </summary>
         private int getEdges(Color c)
@@ -131,13 +135,31 @@
         /// column 6. The text is appended, so repeated calls add further blocks to the file.
         /// </summary>
         public void writeResult()
+        {
+            writeResult(false);
+        }
+
+        /// <summary>
+        /// Appends the same block as writeResult(). If withLeftOut is true, three more lines follow
+        /// the matrix and tell how many listed cells are not part of it, one line per reason.
+        /// Example: "not found;2" means that two listed cells had no detected color.
+        /// </summary>
+        public void writeResult(bool withLeftOut)
         {
             string resultString = transplantNr + ":" + "\n"
                 + ";4;5;6;7" + "\n"
                 + "4;" + is4should4 + ";" + is4should5 + ";" + is4should6 + ";" + is4should7 + "\n" 
                 + "5;" + is5should4 + ";" + is5should5 + ";" + is5should6 + ";" + is5should7 + "\n" 
                 + "6;" + is6should4 + ";" + is6should5 + ";" + is6should6 + ";" + is6should7 + "\n" 
-                + "7;" + is7should4 + ";" + is7should5 + ";" + is7should6 + ";" + is7should7 + "\n\n";
+                + "7;" + is7should4 + ";" + is7should5 + ";" + is7should6 + ";" + is7should7 + "\n";
+            if (withLeftOut)
+            {
+                resultString += "not found;" + notFound + "\n"
+                    + "unknown color;" + unknownColor + "\n"
+                    + "expected out of range;" + shouldOutOfRange + "\n";
+            }
+            // The blank line separates this block from the next one.
+            resultString += "\n";
             System.IO.File.AppendAllText(@"C:\Users\jdoe\Downloads\corneaTestData.csv", resultString);
         }
 
@@ -163,11 +185,28 @@
         int is7should7 = 0;
 
         /// <summary>
-        /// A pair with either value outside 4 to 7 changes no counter.
+        /// Listed cells that are not part of the matrix: no entry in idxColor, a color without an
+        /// edge count, or an expected count outside 4 to 7. Each cell raises at most one of them.
+        /// </summary>
+        int notFound = 0;
+        int unknownColor = 0;
+        int shouldOutOfRange = 0;
+
+        /// <summary>
+        /// A pair that does not fit the matrix raises unknownColor or shouldOutOfRange instead. If
+        /// both reasons apply, only unknownColor is raised.
         /// </summary>
         private void isShouldCompare(int isNr, int shouldNr)
         {
-            if (isNr == 4)
+            if (isNr == 0)
+            {
+                unknownColor++;
+            }
+            else if (shouldNr < 4 || shouldNr > 7)
+            {
+                shouldOutOfRange++;
+            }
+            else if (isNr == 4)
             {
                 if (shouldNr == 4)
                 {
